The folder tree goes stale and loses the user's place. Once a folder has been opened, its subfolders are never read again, so a folder created or deleted later only shows after a full reload, and a full reload closes every branch and drops the selection. Pressing F5 should read the selected folder again in place, or the whole tree when no single folder is selected. Both F5 and a full reload should reopen the branches that were open, and a reload should return to the selected folder or its nearest surviving parent. Branches that cannot be reopened stay closed without a message.

The tree loads lazily. `OnBeforeExpand` looks at the node being opened, and only when it has exactly one child and that child is tagged "+" does it call `GetContainerNodesFor`. That is right for the first opening, but nothing else in that path ever asks the provider again. What the user sees under an opened folder is the list from the moment it was first opened, however old that is.

Take a node for C:\Work opened while it holds Alpha and Gamma, and suppose Beta is created afterwards. Closing and reopening the node today evaluates a child count of 2 against 1, so the test fails, nothing is fetched and Beta stays missing. With one real child, say Alpha alone, the count matches but the tag is a path and not "+", so the answer is the same.

The only remedy at present is `LoadStartNodes`, and it is a blunt one. It clears `tagNodes` and `dublicateTagNodes`, clears `Nodes`, and builds the top level again. Nothing records which branches were open or what was selected. Someone five levels deep on a drive ends up with a closed tree and has to walk back down. The host control calls this method directly, so every reload it makes has that effect.

I want one way of reading a folder that serves all three occasions: first opening, refreshing, and reopening after a reload. So the fetch and the filling of children move out of `OnBeforeExpand` into `ReadNode`, which replaces whatever children a node has with what the provider returns now. The expand handler keeps its test, now in `IsNotLoaded`, removes the placeholder as before and calls `ReadNode`. A failed first opening therefore still shows the message and leaves the node without children.

For a refresh, the order inside `ReadNode` matters. It fetches first and only then touches the existing children. If a network drive has dropped, the user gets the same message as on opening, but the folders already on screen remain. Clearing first would turn a passing network fault into an empty branch. It also gives a way out of the failed first opening: such a node has no children and no placeholder, and F5 reads it again.

F5 is the natural key, so I override `OnKeyDown`, let the base class go first and act only if the key is still unhandled. With a folder selected, that folder is read. With nothing selected, or with the special root selected, there is no single folder to ask the provider about, so the whole tree is reloaded. The host sets `TreeDataProvider` to null during its own setup, so the key does nothing while there is no provider. A node still holding its placeholder is skipped as well, because opening it reads it fresh anyway.

To keep the view I record open branches as nested `Hashtable` objects, each keyed by node tag and holding the open branches beneath. A flat set of paths would be shorter, but the same folder can appear both under the special root and under its drive, and a flat set would open both copies when only one was open. `TreeNode.FullPath` is tempting too, but it is built from display text, and two special folders could share a short name.

Reopening walks the new nodes against that record. Each node found there is read if it is still unread, its inner branches are restored, and then it is expanded. I call `ReadNode` explicitly and do not lean on `Expand` to trigger the load, since before the control has a window handle `Expand` only notes the wish for later. Branches that were loaded but closed simply go back to a placeholder, which is what makes them fresh the next time they are opened.

Reopening can fail for reasons the user did not cause at that moment, such as a share that has gone away. A message box for each such branch during a reload would be a nuisance, so `ReadNode` takes a flag that lets the exception through, and `RestoreExpanded` logs it at debug level and moves on to the next sibling. Because the fetch comes before the clearing, the failed node keeps its placeholder, and opening it by hand shows the message as usual.

Selection only needs restoring after a full reload, because a branch refresh replaces children of the selected node and never the node itself. I push the tags from the selected node up to its root on a `Stack` and walk back down. If the chain was C:\, C:\Users, C:\Users\Me and the last folder has been deleted, the walk stops at C:\Users and selects that, where today nothing at all is selected again. I do this after `EndUpdate`, since selecting raises the tree's selection event, which the host probably uses to fill its file list.

A reload may also follow a change of provider, and then the old paths mean nothing. I remember which provider built the current tree in `loadedProvider` and carry the view over only when it is the same object. The first load has none recorded, so it starts closed, exactly as it does now. The same field makes F5 fall back to a full reload if the provider was swapped without one, which avoids asking a new provider about the old one's folders.

Replacing children brings in a duty that did not exist before. The header says nodes are registered by path in `tagNodes`, with `dublicateTagNodes` for a path already mapped. Until now both were only emptied on a full reload. If a refresh dropped nodes without unregistering them, the next fill would take a dead node for a second copy of the folder, and a later one might collide with it. `ForgetNodes` removes each entry only if it points at the node being dropped, and promotes the surviving copy when there is one. I go through `IDictionary` there; the two maps are declared in the base class, so it still has to be checked that they support it, though their use suggests plain hashtables.

The same duty reaches `ChangeNodeState`. When the provider refuses a path, the children are cleared on the spot, and until now their stale entries did no harm because nothing refilled that node short of a full reload. Now F5 can, so that place has to unregister them first. I also put the cursor reset and `EndUpdate` into a `finally`, because a refresh is another chance for the provider to throw something other than `NetworkDriveException`, and today that would leave the wait cursor and suspended painting behind.

The cost is that a reload fetches once per open folder, on the UI thread. That is bounded by what the user has open, and an unreachable branch stops the descent beneath it. Tests with a fake provider should pin down that F5 picks up Beta and drops a deleted folder, that nested open branches survive both kinds of refresh, that the selection falls back to the nearest parent, that a network failure on F5 keeps the children, that a different provider starts closed, and that a check change still reaches both copies of a folder after one copy is refreshed.

@@ -4,7 +4,8 @@
  * protectManager. Each unloaded node holds a single placeholder child tagged "+", and
  * OnBeforeExpand replaces it with the provider's subfolders, registering each node by path in
  * tagNodes, or in dublicateTagNodes when the path was already mapped, so later state changes can
- * find it. Clicking a check asks the provider whether the path is allowed, then edits
+ * find it. F5 reads the selected folder again; both F5 and LoadStartNodes reopen the branches that
+ * were open before. Clicking a check asks the provider whether the path is allowed, then edits
  * protectManager. Two ChangeValue handlers copy changes between protectManager and
  * _liveProtectManager. TreeDataProvider must be set before LoadStartNodes or any expansion,
  * because both call it.
@@ -39,6 +40,11 @@
 
         private StringCollection specialFolders = new StringCollection();
 
+        /// <summary>
+        /// The provider that the current nodes were loaded from; null before the first load.
+        /// </summary>
+        private ITreeDataProvider loadedProvider;
+
         public ExplorerTreeView()
         {
             // The base constructor already assigned this list, so the setter's inequality check
@@ -84,25 +90,94 @@
 
             // Only a node whose single child is the "+" placeholder is loaded here, so expanding
             // an already loaded node does not fetch again.
-            if (node.Nodes.Count == 1 && node.Nodes[0].Tag.ToString() == "+")
-            {
-                base.BeginUpdate();
-                Cursor = Cursors.WaitCursor;
-                
+            if (IsNotLoaded(node))
+            {
+                // The placeholder is removed before the fetch; after a NetworkDriveException the
+                // message is shown and the node is left with no children.
+                node.Nodes.RemoveAt(0);
+                ReadNode(node, true);
+            }
+        }
+
+        /// <summary>
+        /// F5 refreshes the tree at the selected node, unless the key was already handled.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            if (e.KeyData == Keys.F5 && !e.Handled)
+            {
+                e.Handled = true;
+                RefreshSelectedNode();
+            }
+        }
+
+        /// <summary>
+        /// Reads the selected folder again. The whole tree is reloaded when no single folder is
+        /// selected, or when the provider was changed after the last load.
+        /// </summary>
+        private void RefreshSelectedNode()
+        {
+            if (treeDataProvider == null)
+                return;
+
+            TreeNode node = SelectedNode;
+            if (node == null || node.Tag == null || SPECIAL.Equals(node.Tag)
+                || loadedProvider != treeDataProvider)
+            {
+                LoadStartNodes();
+                return;
+            }
+
+            // A node that still holds its placeholder is read when it is opened.
+            if (IsNotLoaded(node))
+                return;
+
+            bool wasExpanded = node.IsExpanded;
+            BeginUpdate();
+            try
+            {
+                ReadNode(node, true);
+                // The node closes when its children are cleared, so it is opened again.
+                if (wasExpanded)
+                    node.Expand();
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the node's children with the folders the provider returns now and reopens the
+        /// branches below it that were open. A NetworkDriveException leaves the children as they
+        /// are; it is shown to the user when showErrors is set and passed to the caller otherwise.
+        /// </summary>
+        private void ReadNode(TreeNode node, bool showErrors)
+        {
+            base.BeginUpdate();
+            Cursor = Cursors.WaitCursor;
+            try
+            {
                 var path = node.Tag.ToString();
-                
-                // The placeholder is removed before the fetch; after a NetworkDriveException the
-                // message is shown, dirs stays empty and the node is left with no children.
-                node.Nodes.RemoveAt(0);
-                var dirs = new StringCollection();
+                StringCollection dirs;
                 try
                 {
                     dirs = treeDataProvider.GetContainerNodesFor(path);
                 }
                 catch (NetworkDriveException ex)
                 {
-                    ElriVia.Show(null, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk); 
-                }
+                    if (!showErrors)
+                        throw;
+
+                    ElriVia.Show(null, ex.Message, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+
+                Hashtable expanded = CaptureExpanded(node.Nodes);
+                ForgetNodes(node.Nodes);
+                node.Nodes.Clear();
                 foreach (var dir in dirs)
                 {
                     string display=GetShortName( dir);
@@ -142,6 +217,10 @@
                         subnode.Tag = "+";
                     }
                 }
+                RestoreExpanded(node.Nodes, expanded);
+            }
+            finally
+            {
                 Cursor = Cursors.Default;
                 base.EndUpdate();
             }
@@ -244,6 +323,47 @@
         }
 
         /// <summary>
+        /// True while the node's only child is the "+" placeholder, so its folders were not read yet.
+        /// </summary>
+        private static bool IsNotLoaded(TreeNode node)
+        {
+            return node.Nodes.Count == 1 && "+".Equals(node.Nodes[0].Tag);
+        }
+
+        /// <summary>
+        /// Unregisters nodes that are about to leave the tree, with everything below them. An entry
+        /// is dropped only when it points at the leaving node; if the same path is also shown
+        /// elsewhere, that other node takes over tagNodes.
+        /// </summary>
+        private void ForgetNodes(TreeNodeCollection nodes)
+        {
+            IDictionary current = tagNodes;
+            IDictionary older = dublicateTagNodes;
+
+            foreach (TreeNode node in nodes)
+            {
+                ForgetNodes(node.Nodes);
+
+                if (node.Tag == null)
+                    continue;
+
+                if (ReferenceEquals(current[node.Tag], node))
+                {
+                    object twin = older[node.Tag];
+                    older.Remove(node.Tag);
+                    if (twin != null)
+                        current[node.Tag] = twin;
+                    else
+                        current.Remove(node.Tag);
+                }
+                else if (ReferenceEquals(older[node.Tag], node))
+                {
+                    older.Remove(node.Tag);
+                }
+            }
+        }
+
+        /// <summary>
         /// Sets the normal and selected icons from the provider's node type (the last argument
         /// picks the selected variant), then applies startState as the check image.
         /// </summary>
@@ -333,6 +453,8 @@
             if (!treeDataProvider.IsValid(path, out reason))
             {
                 ElriVia.Show(null, reason, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                // F5 can fill this node again, so the dropped children must not stay registered.
+                ForgetNodes(node.Nodes);
                 node.Nodes.Clear();
                 return;
             }
@@ -364,6 +486,98 @@
                 protectManager.RemoveProtectFiles(filesList);
             }
         }
+
+        #region Keeping the view over a refresh
+
+        /// <summary>
+        /// Records the open branches as nested tables: the key is the tag of an open node, the
+        /// value is the table of open nodes directly below it. Nesting keeps apart the two nodes of
+        /// a folder that is shown under the special root and under its drive.
+        /// </summary>
+        private static Hashtable CaptureExpanded(TreeNodeCollection nodes)
+        {
+            var expanded = new Hashtable();
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag != null && node.IsExpanded)
+                    expanded[node.Tag] = CaptureExpanded(node.Nodes);
+            }
+            return expanded;
+        }
+
+        /// <summary>
+        /// Opens the recorded branches again, reading those that are not loaded. A branch that
+        /// fails is logged at debug level and stays closed; its siblings are still restored.
+        /// </summary>
+        private void RestoreExpanded(TreeNodeCollection nodes, Hashtable expanded)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (node.Tag == null || !expanded.ContainsKey(node.Tag))
+                    continue;
+
+                try
+                {
+                    if (IsNotLoaded(node))
+                        ReadNode(node, false);
+
+                    RestoreExpanded(node.Nodes, (Hashtable)expanded[node.Tag]);
+                    node.Expand();
+                }
+                catch (Exception ex)
+                {
+                    SysLog.Debug(ex, "Can't reopen folder [{0}] in tree view", node.Tag.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the tags from the selected node up to its root, with the root on top.
+        /// </summary>
+        private Stack CaptureSelection()
+        {
+            var selected = new Stack();
+            for (TreeNode node = SelectedNode; node != null; node = node.Parent)
+                selected.Push(node.Tag);
+            return selected;
+        }
+
+        /// <summary>
+        /// Follows the recorded tags down from the root and selects the deepest node that still
+        /// exists; nothing is selected when even the root is gone.
+        /// </summary>
+        private void RestoreSelection(Stack selected)
+        {
+            TreeNode found = null;
+            TreeNodeCollection level = Nodes;
+            while (selected.Count > 0)
+            {
+                TreeNode next = FindByTag(level, selected.Pop());
+                if (next == null)
+                    break;
+
+                found = next;
+                level = next.Nodes;
+            }
+
+            if (found != null)
+            {
+                SelectedNode = found;
+                found.EnsureVisible();
+            }
+        }
+
+        private static TreeNode FindByTag(TreeNodeCollection nodes, object tag)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                if (Equals(node.Tag, tag))
+                    return node;
+            }
+            return null;
+        }
+        #endregion
+
         #region методы вызываемые внешней программой
 
         public void LoadStartNodes()
@@ -376,6 +590,13 @@
                 BeginInvoke(act);
                 return;
             }
+
+            // Open branches and the selection are carried over only when the same provider built
+            // the current tree; the paths of another provider would mean nothing here.
+            bool keepView = loadedProvider == treeDataProvider;
+            Hashtable expanded = keepView ? CaptureExpanded(Nodes) : new Hashtable();
+            Stack selected = keepView ? CaptureSelection() : new Stack();
+            loadedProvider = treeDataProvider;
 
             // Both tagNodes and dublicateTagNodes are cleared here, so no entries stay from
             // earlier loads.
@@ -413,7 +634,11 @@
                 }
             }
 
+            RestoreExpanded(Nodes, expanded);
             EndUpdate();
+
+            // Selecting raises the selection events, so it waits until the tree is complete.
+            RestoreSelection(selected);
         }
         #endregion
     }
